Each style's finishing-move duration lives in a separate float table that only lines up with the style table by position. Adding, removing or reordering a style means editing two lists and keeping their order in step by hand, and a slip silently gives a style another style's animation time. The positional constructor arguments in the style table, especially the bare true/false, are also hard to read. Each style should be described in one place, readably. Code that reads the finishing-move seconds by style index must keep getting exactly the values it gets today.

Right now the styles are described by two unrelated tables. martialList holds fifteen Martial objects built with a positional constructor (name, force to unlock, price string, a bool), and finalAnimationTime is a separate float array of fifteen numbers. The comment above the float array says it holds the seconds of each style's finishing move, so entry 5 belongs to Muay Thai only because Muay Thai happens to be sixth in martialList. Nothing ties the two together except their order.

That parallel-array idiom is the awkward part. The practice screen waits for finalAnimationTime[nowMartial] before moving on, so a style inserted into martialList without a matching insertion in the float array shifts every later style's timing by one. There is no compile error and no runtime error while the arrays stay the same length; the wrong style just waits the wrong number of seconds. The bool in each Martial line has the same readability problem: "true" or "false" at the end of a row says nothing until you scroll up to the constructor.

The natural fix is to make the finishing-move time part of the Martial record itself, next to the name, price and unlock force, and to write each entry with named arguments so every value is labelled where it appears. Then the style table is the single place where a style is defined.

I still need finalAnimationTime as a public static float array indexed by style, because the practice screen reads it that way and I do not want to touch callers. So instead of deleting it I derive it from martialList: a small builder walks martialList and copies each style's finalAnimationTime into a new array of the same length. This mirrors the existing MakeKeyLevelList, which already builds keyLevelList from a base table in a static initializer, so the pattern fits the class.

I considered the opposite direction, keeping the float array and having Martial look its time up by index, but that keeps the positional coupling and only hides it. I also considered turning martialCount into a value derived from martialList.Length; that would change a const into a readonly field, which could break any caller that uses it where a constant is required, and static field order would make it fragile since martialCount is declared first. That is a separate concern and I leave it alone.

Initialization order matters here. C# runs static field initializers in textual order, and martialList is declared above finalAnimationTime, so by the time MakeFinalAnimationTime runs, martialList is fully built. The new field on Martial is named finalAnimationTime, the same as the outer static array; inside the nested class the constructor assigns with this.finalAnimationTime, and in the builder I read martialList[m].finalAnimationTime, which is unambiguously the instance field, so the names do not clash in practice and reading "style.finalAnimationTime" is natural.

The values must stay identical. Today finalAnimationTime is { 2f, 2f, 2f, 2f, 2f, 2.5f, 2.5f, 2.5f, 2.5f, 2.5f, 3f, 3f, 3f, 3f, 3f }. For nowMartial = 0 (Taekwondo) the practice screen waits 2 seconds; for nowMartial = 7 (Wrestling) it waits 2.5. After the change Taekwondo's entry carries finalAnimationTime: 2f and Wrestling's carries 2.5f, so the derived array is again 2f at index 0 and 2.5f at index 7, with length 15. The first five styles get 2f, the next five 2.5f and the last five 3f, exactly matching the old row.

The Martial constructor gains a fifth parameter. The constructor is only called inside martialList as far as I can tell; other code probably only reads martialName, openForce, openMoney and isMartial, and those fields keep their names and types. The existing fields stay public and mutable as before, and the new one follows the same style. The prices, unlock forces and isMartial flags are carried over unchanged, only now labelled by name: Boxing, for instance, becomes openForce: 200, openMoney: "$0.99", isMartial: false, finalAnimationTime: 2f.

Comments need care. The "// Styles" heading now introduces a table that holds more per-style data, so I extend it to say what each entry carries. The old comment on finalAnimationTime stays true in meaning, but I note that it is indexed by style and filled from martialList so nobody edits it expecting a literal table.

A test worth having would assert that finalAnimationTime.Length equals martialList.Length and martialCount, and that for every index m, finalAnimationTime[m] equals martialList[m].finalAnimationTime. It should also pin the current values at a few indices, such as 2f at 0, 2.5f at 5 and 3f at 14, so the refactor provably changes no timing.

@@ -9,43 +9,52 @@
 		public int openForce;
 		public string openMoney;
 		public bool isMartial;
+		public float finalAnimationTime;
 
-		public Martial(string martialName, int openForce, string openMoney, bool isMartial)
+		public Martial(string martialName, int openForce, string openMoney, bool isMartial, float finalAnimationTime)
 		{
 			this.martialName = martialName;
 			this.openForce = openForce;
 			this.openMoney = openMoney;
 			this.isMartial = isMartial;
+			this.finalAnimationTime = finalAnimationTime;
 		}
 	}
 
-	// Styles
+	// Styles: name, force to unlock, price, kind and seconds of the finishing move.
 	public const int martialCount = 15;
 
 	public static readonly Martial[] martialList =
 	{
-		new Martial("Taekwondo", 0, "$0.99", true),
-		new Martial("Karate", 100, "$0.99", true),
-		new Martial("Boxing", 200, "$0.99", false),
-		new Martial("Judo", 300, "$0.99", true),
-		new Martial("Kung Fu", 400, "$0.99", true),
-		new Martial("Muay Thai", 500, "$1.99", true),
-		new Martial("Capoeira", 600, "$1.99", false),
-		new Martial("Wrestling", 700, "$1.99", false),
-		new Martial("Jiu-Jitsu", 800, "$1.99", true),
-		new Martial("Sumo", 900, "$1.99", false),
-		new Martial("Fencing", 1000, "$2.99", false),
-		new Martial("Kendo", 1100, "$2.99", true),
-		new Martial("Hapkido", 1200, "$2.99", true),
-		new Martial("Aikido", 1300, "$2.99", true),
-		new Martial("Sambo", 1400, "$2.99", true),
+		new Martial("Taekwondo", openForce: 0, openMoney: "$0.99", isMartial: true, finalAnimationTime: 2f),
+		new Martial("Karate", openForce: 100, openMoney: "$0.99", isMartial: true, finalAnimationTime: 2f),
+		new Martial("Boxing", openForce: 200, openMoney: "$0.99", isMartial: false, finalAnimationTime: 2f),
+		new Martial("Judo", openForce: 300, openMoney: "$0.99", isMartial: true, finalAnimationTime: 2f),
+		new Martial("Kung Fu", openForce: 400, openMoney: "$0.99", isMartial: true, finalAnimationTime: 2f),
+		new Martial("Muay Thai", openForce: 500, openMoney: "$1.99", isMartial: true, finalAnimationTime: 2.5f),
+		new Martial("Capoeira", openForce: 600, openMoney: "$1.99", isMartial: false, finalAnimationTime: 2.5f),
+		new Martial("Wrestling", openForce: 700, openMoney: "$1.99", isMartial: false, finalAnimationTime: 2.5f),
+		new Martial("Jiu-Jitsu", openForce: 800, openMoney: "$1.99", isMartial: true, finalAnimationTime: 2.5f),
+		new Martial("Sumo", openForce: 900, openMoney: "$1.99", isMartial: false, finalAnimationTime: 2.5f),
+		new Martial("Fencing", openForce: 1000, openMoney: "$2.99", isMartial: false, finalAnimationTime: 3f),
+		new Martial("Kendo", openForce: 1100, openMoney: "$2.99", isMartial: true, finalAnimationTime: 3f),
+		new Martial("Hapkido", openForce: 1200, openMoney: "$2.99", isMartial: true, finalAnimationTime: 3f),
+		new Martial("Aikido", openForce: 1300, openMoney: "$2.99", isMartial: true, finalAnimationTime: 3f),
+		new Martial("Sambo", openForce: 1400, openMoney: "$2.99", isMartial: true, finalAnimationTime: 3f),
 	};
 
-	// Seconds of each style's finishing move.
-	public static readonly float[] finalAnimationTime =
+	// Seconds of each style's finishing move by style index, filled from martialList.
+	public static readonly float[] finalAnimationTime = MakeFinalAnimationTime();
+
+	private static float[] MakeFinalAnimationTime()
 	{
-		2f, 2f, 2f, 2f, 2f, 2.5f, 2.5f, 2.5f, 2.5f, 2.5f, 3f, 3f, 3f, 3f, 3f,
-	};
+		float[] times = new float[martialList.Length];
+		for (int m = 0; m < martialList.Length; m++)
+		{
+			times[m] = martialList[m].finalAnimationTime;
+		}
+		return times;
+	}
 
 	// Force level: the cap is 5 plus this much for each cleared style, 110 with all of them.
 	public const int martialMaxLevelUp = 8;
